In MenuCursor, the positions of the left and right markers are worked out by two near-identical calculations that differ only in their x value. Any change to the vertical or depth placement has to be made twice, so the sides can drift apart. State the shared part once, leaving marker placement exactly as it is.

MoveToSelection builds leftTargetWorld and rightTargetWorld separately. Both take y from targetCenter.y plus OffsetLeft.y, and both take z from the marker's own position.z plus OffsetLeft.z. Each is then passed through InverseTransformPoint on that marker's parent. Only x really differs: the left marker uses the minimum x minus 30 plus the offset, while the right one uses the maximum x plus 30 minus the offset. Everything else is the same rule written twice, and nothing but care keeps the two copies in agreement.

I want one private method, MarkerPosition, that takes a marker, a world x and a world y, applies the y and z offsets, and returns the point in the space of the marker's parent. The two x expressions stay at the call sites, because the mirroring is the one real difference and reads best with both sides next to each other. I could pass a sign of plus or minus one and fold x in as well, but the method would then need to pick between min and max, which hides the mirroring to save very little. The remark about converting because localPosition gets set moves along with the conversion.

The arithmetic has to stay identical. ChallengeFriendScreen sets the offset to (16, -6, 0), so take bounds running from x 100 to 300 with a centre y of 50. The present lines give world x 86 on the left and 314 on the right, with y 44 for both. The new lines pass 86 and 314 as x and 50 as y, and the method adds -6 to reach the same 44. Each marker's z is still its own current z plus 0.

One quirk stays on purpose: z starts from the marker's current position, so a non-zero z offset is added again on every selection. Changing that would alter behaviour, and it is a separate question. A test should use an asymmetric offset and give the two markers different z values, ideally under a parent that is moved or scaled. It should then check both resulting local positions, which would catch a swapped marker or a lost conversion.

@@ -39,6 +39,14 @@
     }
 
     // ================================================================================================================
+    // The world point is converted into the parent's space because localPosition is what gets set.
+    private Vector3 MarkerPosition(Transform/*!*/ marker, float x, float y)
+    {
+		Vector3 world = new Vector3(x, y + this.OffsetLeft.y, marker.position.z + this.OffsetLeft.z);
+		return marker.parent.InverseTransformPoint(world);
+    }
+
+    // ================================================================================================================
     private void MoveToSelection(GameObject/*!*/ target)
     {
 		// The previous target is kept so the markers snap when nothing was selected before.
@@ -52,22 +60,8 @@
 
 		Bounds targetBounds = Target.Bounds();
 		Vector3 targetCenter = targetBounds.center;
-		Vector3 leftTargetWorld = new Vector3(
-			targetBounds.min.x - 30f + this.OffsetLeft.x,
-			targetCenter.y + this.OffsetLeft.y,
-			Left.position.z + this.OffsetLeft.z
-            );
-
-		Vector3 rightTargetWorld = new Vector3(
-			targetBounds.max.x + 30f - this.OffsetLeft.x,
-			targetCenter.y + this.OffsetLeft.y,
-			Right.position.z + this.OffsetLeft.z
-            );
-
-		// The world points are converted into each parent's space because localPosition is what
-		// gets set.
-		Vector3 leftTarget = Left.parent.InverseTransformPoint(leftTargetWorld);
-		Vector3 rightTarget = Right.parent.InverseTransformPoint(rightTargetWorld);
+		Vector3 leftTarget = MarkerPosition(Left, targetBounds.min.x - 30f + this.OffsetLeft.x, targetCenter.y);
+		Vector3 rightTarget = MarkerPosition(Right, targetBounds.max.x + 30f - this.OffsetLeft.x, targetCenter.y);
 
 		if (oldTarget == null)
         {
